The entity manager preview gives no useful answer when a general or parallel transaction component displays another object's form and that form is not available. With no content web component selected, its area is simply blank. With no related transaction, or with a related form that has no layout table, building the preview fails outright. A half-configured element is exactly when people open the preview. In each of these cases the preview should still open and show, in the component's place, a short text with the component's code and what is missing. Components whose related form is available must look as they do now.

In "Transaction" and "WebComponent" modes, the component loop takes TransactionComponent out of the generated template, remembers its parent, and puts the first layout table of an outside form there. That works when the outside object exists and has such a table. When either is missing, the result is a blank area or a failure, and neither result tells the user what to fix.

The three cases differ. In "WebComponent" mode a null contentWebPanel is tolerated: nothing is loaded, DocumentElement stays null, and the append is skipped, so the area is empty. In "Transaction" mode there is no such check, and relatedTransaction.WebForm is read straight away. GetTransactionForTabularElement can return null, since its last branch casts the instance's parent with "as Transaction" and its first reads a property that may not be set. The third case is shared: if the loaded form has no layout/table, SelectSingleNode gives null and ImportNode throws on it.

Take a component with code "Orders" in "WebComponent" mode and nothing selected. Under the present lines the placeholder is removed, docTabularIncludedInTransaction has no root, and the cell that held the component stays empty. Under the new lines that same parent receives a textblock whose caption is "Orders: no content web component is selected". The user can then tell an unfinished setting from a panel that happens to be empty.

Now take "Orders" in "Transaction" mode with no related transaction. Today the WebForm access raises a NullReferenceException in the middle of the loop, so none of the later components are processed either. With the change the caption reads "Orders: no related transaction is available" and the loop carries on. If a transaction named Invoice exists but its form has no layout table, the caption is "Orders: the web form of Invoice has no layout table to preview".

The smallest repair would be a null check in the transaction branch, matching the one already in the web panel branch. I decide against that because it only turns a failure into another blank area. The preview is there to show the state of the pattern element, and a blank cell is the awkward part of the case that already survives. Leaving the original TransactionComponent in place is no better: it is a template placeholder, and it would not say which setting is missing.

I keep the decision at the single point where the table is appended. Each branch records the text that applies if no table turns up, and afterwards there is one question: did the loaded document yield a layout/table. An empty XmlDocument answers null to that query, so the separate DocumentElement check is no longer needed. The existing condition on componentParent stays, because without a TransactionComponent in the template there is nowhere to put either a table or a text.

For the text itself I use a textblock element with controlName and caption attributes, set through SetAttribute so that special characters in a code or object name are escaped. Two incomplete components can appear in one form, so a fixed control name would occur twice. I build it from ControlNames.ComponentWebComponent and the component's code, with a prefix of its own. The form part probably accepts a textblock with just those two attributes, but that has to be checked in the real preview window, along with how it looks without a class.

Some things deliberately stay as they are. When a form does have a layout table, it is still deep-imported and appended to the same parent, and only the first one is taken. The "Attributes" mode and any unknown mode do not reach this code. A form whose content is not well-formed XML still makes LoadXml throw; that is a damaged object rather than an unfinished setting, and hiding it behind a friendly caption would be misleading. The commands that open this preview construct the provider from one element and pass it on to the preview window, and nothing about that construction changes.

Three comments need to follow the behaviour. The one on display modes says the removed component is replaced by an outside form, which is no longer the whole story, the one above the load describes what the append check depends on, and the one above the append says nothing is appended when no related form was loaded. I also add a line where the null transaction originates, so the next person who calls that method knows a null is a normal answer that the form step turns into a text.

A test should cover both modes with the related object missing, and each mode with a form lacking layout/table, asserting the caption and that exactly one textblock lands in the component's place. It should include two incomplete components together and check that their control names differ. A complete component beside an incomplete one should still receive its imported table and no text, which pins down both that the loop continues and that the normal case is untouched.

@@ -4,7 +4,8 @@
  * subWorkWith, general and paralelTransaction parts and the layout, then deduplicated by name.
  * Non-standard variables from related transactions and content web panels are added after that.
  * The form starts from the layout XML, and each component placeholder is swapped for a table
- * generated from that component's template before the title caption is set.
+ * generated from that component's template before the title caption is set. When the related form of
+ * a component is not available, a text that says what is missing is shown in its place.
  */
 using System;
 using System.Xml;
@@ -111,6 +112,8 @@
 			string code;
 			XmlDocument xmlDocument;
 			string contentDisplayMode;
+			string missingContentText;
+			XmlNode relatedTable;
 			XmlNode componentParent;
 			XmlNode attributesTable = null;
 			XmlNode transactionComponent;
@@ -137,8 +140,9 @@
 
 					// In "Attributes" mode the template keeps TableAttributes and loses
 					// TransactionComponent. In "Transaction" and "WebComponent" modes it is the
-					// other way round, and the removed component is replaced by an outside form.
-					// Any other mode leaves the template as generated.
+					// other way round, and the removed component is replaced by an outside form, or
+					// by a text when there is no such form to show. Any other mode leaves the
+					// template as generated.
 					if (contentDisplayMode == "Attributes")
 					{
 						transactionComponent = xmlDocument.SelectSingleNode("//component[@controlName='TransactionComponent']");
@@ -163,14 +167,23 @@
 							componentParent.RemoveChild(transactionComponent);
 						}
 
-						// DocumentElement stays null unless one of the branches below loads XML,
-						// which is what the append check depends on.
+						// The document stays empty unless one of the branches below finds the
+						// related object and loads its form. missingContentText is what the preview
+						// says when no layout table comes out of it.
 						docTabularIncludedInTransaction = new XmlDocument();
 
 						if (contentDisplayMode == "Transaction")
 						{
 							relatedTransaction = this.GetTransactionForTabularElement(element);
-							docTabularIncludedInTransaction.LoadXml(relatedTransaction.WebForm.EditableContent);
+							if (relatedTransaction != null)
+							{
+								docTabularIncludedInTransaction.LoadXml(relatedTransaction.WebForm.EditableContent);
+								missingContentText = this.GetMissingLayoutText(relatedTransaction);
+							}
+							else
+							{
+								missingContentText = "no related transaction is available";
+							}
 						}
 						else
 						{
@@ -178,17 +191,30 @@
 							if (contentWebPanel != null)
 							{
 								docTabularIncludedInTransaction.LoadXml(contentWebPanel.WebForm.EditableContent);
-							}
-						}
-
-						// When the template has no TransactionComponent, or no related form was
-						// loaded, there is nothing to place, so nothing is appended.
-						if (componentParent != null && docTabularIncludedInTransaction.DocumentElement != null)
+								missingContentText = this.GetMissingLayoutText(contentWebPanel);
+							}
+							else
+							{
+								missingContentText = "no content web component is selected";
+							}
+						}
+
+						// When the template has no TransactionComponent there is no place for a
+						// table or a text, so nothing is appended.
+						if (componentParent != null)
 						{
 							// The table belongs to another XmlDocument, so it has to be
 							// deep-imported before it can be appended. Only the first layout/table
 							// of the loaded form is taken.
-							componentParent.AppendChild(xmlDocument.ImportNode(docTabularIncludedInTransaction.SelectSingleNode("//layout/table"), true));
+							relatedTable = docTabularIncludedInTransaction.SelectSingleNode("//layout/table");
+							if (relatedTable != null)
+							{
+								componentParent.AppendChild(xmlDocument.ImportNode(relatedTable, true));
+							}
+							else
+							{
+								componentParent.AppendChild(this.CreateMissingContentNode(xmlDocument, element, missingContentText));
+							}
 						}
 					}
 
@@ -208,7 +234,7 @@
 
 			// A ParalelTransaction uses its own relatedTransaction property. Any other type uses
 			// the pattern instance's parent, which gives null when that parent is not a
-			// Transaction.
+			// Transaction. The form step shows a text in the preview for a null result.
 			if (tabular.Type == "ParalelTransaction")
 			{
 				relatedTransaction = tabular.Attributes.GetPropertyValue<Transaction>("relatedTransaction");
@@ -219,6 +245,26 @@
 			}
 
 			return relatedTransaction;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private string GetMissingLayoutText(KBObject relatedObject)
+		{
+			return string.Concat("the web form of ", relatedObject.Name, " has no layout table to preview");
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private XmlNode CreateMissingContentNode(XmlDocument doc, PatternInstanceElement tabular, string text)
+		{
+			string componentCode = tabular.Attributes.GetPropertyValue<string>("code");
+
+			// The control name is built from the component's code, so that several incomplete
+			// components in one form do not share a name.
+			XmlElement textBlock = doc.CreateElement("textblock");
+			textBlock.SetAttribute("controlName", "MissingContent" + ControlNames.ComponentWebComponent(componentCode));
+			textBlock.SetAttribute("caption", string.Concat(componentCode, ": ", text));
+
+			return textBlock;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
